The indicator type range migration empties the range table and resets its counter before it has finished checking the meta-model, so a missing class or property costs the existing rows. A missing Range property even ends as "Operation finished." All checks should come first, fail with an error, and leave the data untouched, even when there is nothing to migrate. Translated range texts consisting of a single line are also dropped silently and should be migrated. At the end, the developer should see how many rows were written and which lines have no counterpart between source and translation.

MigrateIndicatorTypeRanges is a rebuild: it throws away the IndicatorTypeRange rows and recreates them from the multi-line Range text of each IndicatorType. A rebuild is only safe if it knows it can finish before it destroys anything, and the present order does the opposite. Once the IndicatorTypeRange class is found, the DELETE runs and INSTCOUNTER goes back to 1. Only then does the method look for the IndicatorType class, for its Range property, and for the two target properties.

The consequences differ by what is missing. Without IndicatorType the developer gets an exception, but the table is already empty. Without the Range property it is worse, because the method simply returns and the handler goes on to show "Operation finished." over an empty table. Without RangeItem or RangeItem_HideNumber the exception comes from inside the loop over the source rows, again after the delete, and only if there is at least one source row.

There is also a row count check that looks like protection and is not. It counts the rows in the range table and returns if there are any, but it runs straight after the DELETE, so in practice it sees zero. If I move the delete to the end and leave that check in place, the first successful migration makes every later one return without doing anything. So the check has to go together with the move. The method is meant to replace existing rows, as its own delete shows.

The order I want is to find both classes, find all three properties, read the source rows, build the whole batch in memory, and only then delete, reset the counter and insert. The building stage only reads from the database, so any exception there, including one from the text adaptation, leaves the old rows and the counter alone. The two target property lookups move out of the loop. They never depended on the row, and outside the loop they are checked once, even when there is no source text.

A missing Range property becomes an exception in the same style as the other two. I considered keeping the silent return, now harmless because nothing is deleted yet, but the developer would still be told that a migration had finished when none took place. The handler already has a catch for failures from this method, so an exception is the natural way to report it.

I also considered putting the DELETE, the counter update and the INSERT statements into one batch. That would look more atomic than I can promise. A BEGIN and END pair groups statements and is not by itself a transaction, and whether ExecuteSql opens one still has to be checked. I keep the separate calls and claim only what the new order gives: failures in checks and in building are harmless, while a database error during the insert can still leave the table empty or partly filled, as it can today.

The second fault is in how translated text is split. The source text is split on CRLF if it contains one and on LF otherwise, so a text with no break goes through the LF constructor like any other. The translated text has a different rule: CRLF, else LF if there is one, else an empty array. A range with one line therefore loses its translation without a word.

Take a source value of "High" with the translation "Élevé" for culture 1036. Today the source goes through the LF split and probably gives one line, while the translation matches neither branch and stays an empty array, so there is nothing at position 0 to pair with. With one shared splitting rule, "Élevé" is split exactly as "High" is, gives one line, and is paired with it. An empty translated text is skipped before the split, so a culture without any translation still contributes nothing.

I put the rule in one small helper used by both sides, because two copies of it are what allowed them to drift apart. The empty text guard stays on the translation side only. The source query asks for non-null values, which can still include an empty string, and moving the guard into the helper could change how many rows such a value gives.

Pairing by position has a further weakness that cannot be repaired automatically but can be shown. With the source "1 Low\r\n2 Medium\r\n3 High" and the translation "1 Faible\r\n2 Moyen", the third line has no partner, and today nobody hears of it. The new report contains an entry for that indicator type, culture 1036, line 3, saying there is no translation for "3 High". If instead the translation has a fourth line, the entry says there is no source text for it, which matters because the loop runs over source lines and never reaches the surplus one.

The comparison skips a position where both sides are empty or missing. That keeps a trailing line break on one side from producing noise, whether or not AlfaStrArray keeps the empty last element. A source line that is present with an empty translation at the same position is listed, since that is a gap a translator would want to fill. Cultures with no translated text at all are not listed: that is an untranslated type, not a mismatch, and it would bury the useful entries.

The method now returns the report text, and the handler shows it in the text window this form already uses for longer results. A message box suits "Operation finished." but not a list that can grow with types and cultures. The row count is nextId - 1, because nextId starts at 1 and is already one past the last id used. With no source lines the table is still emptied, the counter ends at 1, and the report says 0 rows. The method is private, and changing its return from nothing to a string would not break a plain call to it.

The comments have to follow. The file header and the method summary both describe emptying the table first, and the comment by the old delete says it takes effect even if the next check throws. The handler summary speaks of reporting success, where it now shows a report. All of these would be false if left alone.

A test should pin down the order before anything else: with existing rows and each of IndicatorType, Range, RangeItem and RangeItem_HideNumber missing in turn, the call throws and both rows and counter are unchanged. Running the migration twice on the same source should give the same number of rows and the same counter. The "High" and "Élevé" case should fill the translated columns where the target properties are translatable. The three against two line case should yield exactly one entry, and equal texts that differ only by a trailing break should yield none.

@@ -4,9 +4,9 @@
  * vocabulary archiving and the check made on closing. Most handlers set the wait cursor, do their
  * work inside try, report through AlfaGui, and restore the cursor in finally. Context help first
  * finds the focused control and then walks up its parent chain to choose a handler, and every
- * handler ends in OpenDesignHelp. MigrateIndicatorTypeRanges empties a table, builds a single
- * batch of INSERT statements from the source text, runs it, and then moves the instance counter
- * past the ids it used.
+ * handler ends in OpenDesignHelp. MigrateIndicatorTypeRanges checks the meta-model, builds a
+ * single batch of INSERT statements from the source text, empties the table, runs the batch,
+ * moves the instance counter past the ids it used, and returns a report of the result.
  */
 using System;
 using System.Data;
@@ -126,8 +126,7 @@
 			}
 		}
 		/// <summary>
-		/// Runs the range migration and reports either success or the message of any exception it
-		/// throws.
+		/// Runs the range migration and shows its report, or the message of any exception it throws.
 		/// </summary>
 		private void OnMigrateIndicatortTypeRanges(object sender, EventArgs ev)
 		{
@@ -135,8 +134,8 @@
 			{
 				this.Cursor = Cursors.WaitCursor;
 
-				MigrateIndicatorTypeRanges();
-				AlfaGui.ShowInfo("Operation finished.");
+				string report = MigrateIndicatorTypeRanges();
+				AlfaGui.ShowText("Indicator Type Range Migration", ref report);
 				return;
 			}
 			catch (Exception ex)
@@ -153,10 +152,13 @@
 		/// Rebuilds the IndicatorTypeRange rows from the multi-line Range text of each
 		/// IndicatorType. Each text line becomes one row that stores the line itself and its
 		/// adapted item text, plus translated columns where they apply. The order matters: first
-		/// the table is emptied and the class instance counter is reset to 1, then the insert batch
-		/// is built, and finally the batch runs and the counter is set to the next free id.
-		/// </summary>
-		private void MigrateIndicatorTypeRanges()
+		/// the classes and properties are checked and the insert batch is built, and only then is
+		/// the table emptied, the batch run and the instance counter set to the next free id. A
+		/// failed check therefore leaves the existing rows and the counter alone. Returns a report
+		/// with the number of rows written and the lines that have no counterpart between the
+		/// source text and a translation.
+		/// </summary>
+		private string MigrateIndicatorTypeRanges()
 		{
 			AlfaModelSource ms = this.MS;
 
@@ -166,36 +168,37 @@
 				throw new Exception("IndicatorTypeRange class does not exist in the meta-model yet.");
 			}
 
-			//Delete existing migration if any
-			string deleteSql = "DELETE FROM " + alfaIndicatorTypeRange.TechName;
-			// The delete and the counter reset run before the IndicatorType check, so they take
-			// effect even if that check throws.
-			ms.DB.ExecuteSql(deleteSql);
-			string alfaInstIDSql = "UPDATE ALFAINSTID SET INSTCOUNTER = 1 WHERE CLASSID = " + alfaIndicatorTypeRange.Id;
-			ms.DB.ExecuteSql(alfaInstIDSql);
-
 			AlfaClass alfaIndicatorType = ms.FindClassByName("IndicatorType");
 			if (alfaIndicatorType == null)
 			{
 				throw new Exception("IndicatorType class does not exist in the meta-model.");
 			}
 
-			//Check if we need to do the migration
-			string checkDataSql = "SELECT COUNT(1) A_TOTAL FROM " + alfaIndicatorTypeRange.TechName;
-			AlfaDataSet ds = ms.GetDataSetSql(checkDataSql);
-			// When rows are present, the method returns without inserting anything.
-			if (ds.GetInt(0, "A_TOTAL") > 0) return;
-
+			// The source property and both target properties are checked once, before any row is
+			// read or changed.
 			AlfaProperty alfaIndicatorTypeRangeProperty = alfaIndicatorType.GlobalProperties.Find("Range");
-			// If IndicatorType has no Range property, the method returns, and the table stays
-			// empty with the counter at 1.
-			if (alfaIndicatorTypeRangeProperty == null) return;
+			if (alfaIndicatorTypeRangeProperty == null)
+			{
+				throw new Exception("IndicatorType.Range property does not exist");
+			}
+			AlfaProperty alfaIndicatorTypeRangePropertyItem = alfaIndicatorTypeRange.GlobalProperties.Find("RangeItem");
+			if (alfaIndicatorTypeRangePropertyItem == null)
+			{
+				throw new Exception("IndicatorTypeRange.RangeItem property does not exist");
+			}
+			AlfaProperty alfaIndicatorTypeRangePropertyItemWithoutNum = alfaIndicatorTypeRange.GlobalProperties.Find("RangeItem_HideNumber");
+			if (alfaIndicatorTypeRangePropertyItemWithoutNum == null)
+			{
+				throw new Exception("IndicatorTypeRange.RangeItem_HideNumber property does not exist");
+			}
 
 
 			// Reads only IndicatorType rows whose range column is not null.
 			string rangeSql = $"SELECT * FROM {alfaIndicatorType.TechName} WHERE {alfaIndicatorTypeRangeProperty.TechName} IS NOT NULL";
 
-			ds = ms.GetDataSetSql(rangeSql);
+			AlfaDataSet ds = ms.GetDataSetSql(rangeSql);
+			// Collects the report entries for lines that cannot be paired by position.
+			List<string> unpairedLines = new List<string>();
 
 			string file = "";
 			// nextId is shared by all IndicatorType rows, so ids run on without gaps. Two types
@@ -207,17 +210,7 @@
 				AlfaReference indicatorTypeRef = ds.GetReference(i, "REFSTR");
 				Dictionary<int, AlfaStrArray> translatedLineByCulture = new Dictionary<int, AlfaStrArray>();
 
-				AlfaStrArray linesArray = new AlfaStrArray();
-				string alfaRangeValue = ds.GetString(i, "A_RANGE");
-				// A value containing CRLF is split on CRLF, and any other value is split on LF.
-				if (alfaRangeValue.Contains("\r\n"))
-				{
-					linesArray = new AlfaStrArray(alfaRangeValue, "\r\n");
-				}
-				else
-				{
-					linesArray = new AlfaStrArray(alfaRangeValue, "\n");
-				}
+				AlfaStrArray linesArray = SplitRangeLines(ds.GetString(i, "A_RANGE"));
 
 				// Translated lines are collected only when both classes allow instance translation
 				// and Range is translatable. They are keyed by the culture's BaseCulture and read
@@ -230,34 +223,17 @@
 						if (cult.IsInstTrans)
 						{
 							string alfaRangeValueTranslated = ds.GetString(i, alfaIndicatorTypeRangeProperty.TechName + "_" + cult.BaseCulture);
-							AlfaStrArray linesArrayTranslated = new AlfaStrArray();
-							// A translated value with no line break keeps the empty array, so that
-							// culture adds no translated columns for this row.
-							if (alfaRangeValueTranslated.Contains("\r\n"))
-							{
-								linesArrayTranslated = new AlfaStrArray(alfaRangeValueTranslated, "\r\n");
-							}
-							else if (alfaRangeValueTranslated.Contains("\n"))
-							{
-								linesArrayTranslated = new AlfaStrArray(alfaRangeValueTranslated, "\n");
-							}
+							// A culture without translated text adds no translated columns for this
+							// row and is not reported as a mismatch.
+							if (String.IsNullOrEmpty(alfaRangeValueTranslated)) continue;
+
+							// The same rule as for the source text applies, so a translation with
+							// no line break counts as one line.
+							AlfaStrArray linesArrayTranslated = SplitRangeLines(alfaRangeValueTranslated);
 							translatedLineByCulture[cult.BaseCulture] = linesArrayTranslated;
+							CollectUnpairedLines(unpairedLines, $"{indicatorTypeRef}, culture {cult.BaseCulture}", linesArray, linesArrayTranslated);
 						}
 					}
-				}
-
-				// Both range properties are looked up for each source row. They are only checked
-				// once there is at least one row, and a missing property throws before any insert
-				// has run.
-				AlfaProperty alfaIndicatorTypeRangePropertyItem = alfaIndicatorTypeRange.GlobalProperties.Find("RangeItem");
-				if (alfaIndicatorTypeRangePropertyItem == null)
-				{
-					throw new Exception("IndicatorTypeRange.RangeItem property does not exist");
-				}
-				AlfaProperty alfaIndicatorTypeRangePropertyItemWithoutNum = alfaIndicatorTypeRange.GlobalProperties.Find("RangeItem_HideNumber");
-				if (alfaIndicatorTypeRangePropertyItemWithoutNum == null)
-				{
-					throw new Exception("IndicatorTypeRange.RangeItem_HideNumber property does not exist");
 				}
 
 				// nLine is the position of the line within this IndicatorType's text and pairs it
@@ -321,6 +297,14 @@
 					nLine++;
 				}
 			}
+
+			// Nothing before this point changes the database, so a failed check or an error while
+			// building the batch leaves the existing rows and the counter as they were.
+			string deleteSql = "DELETE FROM " + alfaIndicatorTypeRange.TechName;
+			ms.DB.ExecuteSql(deleteSql);
+			string alfaInstIDSql = "UPDATE ALFAINSTID SET INSTCOUNTER = 1 WHERE CLASSID = " + alfaIndicatorTypeRange.Id;
+			ms.DB.ExecuteSql(alfaInstIDSql);
+
 			if (!String.IsNullOrEmpty(file))
 			{
 				// The whole batch goes to the database in one call, wrapped in BEGIN and END. When
@@ -332,6 +316,62 @@
 				alfaInstIDSql = "UPDATE ALFAINSTID SET INSTCOUNTER = " + nextId + " WHERE CLASSID = " + alfaIndicatorTypeRange.Id;
 				ms.DB.ExecuteSql(alfaInstIDSql);
 			}
+
+			return BuildRangeMigrationReport(nextId - 1, ds.Count, unpairedLines);
+		}
+
+		/// <summary>
+		/// Splits a range text into its lines. A text containing CRLF is split on CRLF, and any
+		/// other text is split on LF.
+		/// </summary>
+		private static AlfaStrArray SplitRangeLines(string rangeText)
+		{
+			return new AlfaStrArray(rangeText, rangeText.Contains("\r\n") ? "\r\n" : "\n");
+		}
+
+		/// <summary>
+		/// Compares source and translated lines by position and adds one entry for each position
+		/// where only one side has text. Positions where both sides are empty or missing are
+		/// skipped, so a trailing line break on one side is not reported.
+		/// </summary>
+		private static void CollectUnpairedLines(List<string> unpairedLines, string owner, AlfaStrArray sourceLines, AlfaStrArray translatedLines)
+		{
+			int total = Math.Max(sourceLines.Count, translatedLines.Count);
+			for (int n = 0; n < total; n++)
+			{
+				string source = n < sourceLines.Count ? sourceLines[n] : "";
+				string translated = n < translatedLines.Count ? translatedLines[n] : "";
+				if (String.IsNullOrEmpty(source) == String.IsNullOrEmpty(translated)) continue;
+
+				if (String.IsNullOrEmpty(translated))
+				{
+					unpairedLines.Add($"{owner}, line {n + 1}: no translation for \"{source}\"");
+				}
+				else
+				{
+					unpairedLines.Add($"{owner}, line {n + 1}: no source text for \"{translated}\"");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the text shown after the range migration: the totals, followed by the unpaired
+		/// lines when there are any.
+		/// </summary>
+		private static string BuildRangeMigrationReport(int rowCount, int typeCount, List<string> unpairedLines)
+		{
+			StringBuilder report = new StringBuilder();
+			report.AppendLine($"Operation finished: {rowCount} range rows written from {typeCount} indicator types.");
+			if (unpairedLines.Count > 0)
+			{
+				report.AppendLine();
+				report.AppendLine("Lines without a counterpart in the translation or in the source text:");
+				foreach (string entry in unpairedLines)
+				{
+					report.AppendLine(entry);
+				}
+			}
+			return report.ToString();
 		}
 
 
